A player on a hunt quest gets a top-left progress line as the kills come in, but a player gathering items or a trophy for a giver hears nothing. They have to count their own inventory, or walk back to the giver to learn whether they have enough.

Gathering quests should give the same kind of feedback: when the player is carrying more of the wanted items than before, show how many they have out of how many are needed. Surplus items and losses should stay quiet. Hunt messages, turn-in rules and saved quests must not change.

Progress feedback in this class exists for one sort of quest only. The kill handler builds a localized message that is either `$vnpc_quest_hunt_done` or a line starting with `$vnpc_quest_progress` with the current count, the required count and the target's name. Nothing comparable exists for items. The only place that looks at the inventory is the last statement of `IsDone`, which turns the count into a yes or no and throws the number away.

That yes or no is only useful when something asks for it, and I know the giver does so when the player comes to hand the quest in. Between accepting and returning, a player with an order for 20 Wood is on their own. The information is cheap to obtain, because `CountItems` with the target's name token already gives it, so the gap is purely that nobody reports it.

There are two ways to notice a gain. One is to hook item pickup, the way kills arrive as events. That would miss items taken from a chest or crafted, unless each route is hooked too, and it would need patches outside this class. The other is to compare the carried count at intervals. `Update` already does periodic work every 5 seconds, as its summary says, so a comparison there covers every way an item can reach the inventory, at the cost of one count per check. I prefer the second. A delay of up to 5 seconds is fine for a hint, and it also folds a burst of pickups into a single line.

Next is where to keep the previous count. The quest has a `Progress` field, and it is tempting to write the carried number there. I don't want that: it is part of the stored record, every change would mean a save, and a value that goes down when items are dropped is a different thing from a tally of kills. A static field beside `s_pinMap` is enough. Losing it when the game closes costs at most one repeated line after the next start.

A remembered count is only meaningful for the quest it was taken for. I could clear it whenever a quest is saved or removed, but the same save path also runs when the giver has wandered and the pin moves, and clearing there would repeat the message for no reason. Keeping the quest's `Deadline` and `Prefab` beside the count is simpler. The deadline is in ticks, so two quests sharing both values is very unlikely, and switching to another character with a different quest resets the count without any special handling.

For a quest that has not been seen before, the count starts at 0 and not at whatever the player holds. Someone who accepts an order for 20 Wood with 8 already in the pack then sees 8/20 at the next check, which is exactly what they want to know. Starting from the current holdings would hide that, and it would be worst for the player who already has everything and would never be told.

The carried number is capped at the quest's `Count` before it is compared. With 25 Wood for an order of 20 the line reads 20/20, and going on to 30 compares 20 with 20 and says nothing. Without the cap, every further log would produce another message about a quest that is already satisfied.

Losses need a little care. If the player puts 5 of their 20 Wood into a wall, the remembered value has to fall to 15 even though no message appears. If it stayed at 20, gathering the 5 back would be silent and the player would not learn that the order is complete again. So the new value is always stored, and only a rise is announced. The same rule covers dying and recovering the items: the drop to 0 is quiet, and the recovery is reported.

Concretely, take a fetch of 20 Wood. With 8 carried, `IsDone` evaluates 8 >= 20 and gives false, and the player sees nothing today; afterwards the result is still false, but the next check shows `$vnpc_quest_progress: 8/20` followed by the item's name. With 25 carried, `IsDone` gives true before and after, and the check shows 20/20. A trophy quest with a count of 1 goes straight to 1/1. A hunt at 3 of 5 produces the same text as now, because the wording only moves into a shared helper that takes the number as an argument.

On wording, I reuse the progress token at completion too, and leave `$vnpc_quest_hunt_done` to hunts, since its text probably speaks of a hunt. A dedicated completion text for gathering would need a new translation entry elsewhere, and 20/20 is clear without one. Hunts skip the new check entirely, otherwise it would look for a creature's name among the items.

The inventory count moves into one small helper used by both `IsDone` and the new check, so the hint and the turn-in decision cannot drift apart. The call goes after the early returns in `Update` and before the giver lookup. A quest that has just been cancelled therefore says nothing about items, and a giver who isn't loaded nearby does not suppress the hint. The comments that list what the periodic check does need to mention the new duty.

Tests should pin down the sequence of counts more than the text: 0 to 8 reports once, 8 to 8 is silent, 8 to 25 reports 20/20, 25 to 30 is silent, 20 to 15 is silent, and 15 to 20 reports again. Two more are worth having: a second quest for the same item with another deadline starts from 0, and the stored quest string is identical before and after a check that shows a message.

@@ -4,8 +4,8 @@
  * makes the same quest for a given giver on a given quest day. Routed RPCs spread kills, releases
  * and giver deaths. Deaths can also be stored as global world keys, so a player who was offline
  * loses the quest at the next Update check. Update is polled with the player. It rebuilds the pin
- * when the minimap changes, and every 5 seconds it checks death, deadline and the giver's
- * position.
+ * when the minimap changes, and every 5 seconds it checks death, deadline, the goal items the
+ * player carries and the giver's position.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +199,17 @@
     /// The Minimap that s_pin belongs to, so a new minimap instance forces a new pin.
     /// </summary>
     private static Minimap s_pinMap;
+    /// <summary>
+    /// Goal items the player carried at the last check, capped at the quest's Count. It lives in
+    /// memory only; the stored Progress stays a count of kills.
+    /// </summary>
+    private static int s_carried;
+    /// <summary>
+    /// Deadline and prefab of the quest that s_carried was counted for; a quest that differs in
+    /// either one starts again from 0.
+    /// </summary>
+    private static long s_carriedDeadline;
+    private static string s_carriedPrefab;
 
     // ------------------------------------------------------------------
     // Состояние задания хранится у игрока в m_customData одной строкой.
@@ -360,7 +371,13 @@
         {
             return quest.Progress >= quest.Count;
         }
-        return player.GetInventory().CountItems(quest.TargetToken()) >= quest.Count;
+        return CarriedItems(player, quest) >= quest.Count;
+    }
+
+    /// <summary>Сколько предметов для сдачи сейчас в инвентаре игрока.</summary>
+    private static int CarriedItems(Player player, Quest quest)
+    {
+        return player.GetInventory().CountItems(quest.TargetToken());
     }
 
     // ------------------------------------------------------------------
@@ -502,13 +519,14 @@
         player.Message(MessageHud.MessageType.TopLeft, Localization.instance.Localize(
             quest.Progress >= quest.Count
                 ? "$vnpc_quest_hunt_done"
-                : $"$vnpc_quest_progress: {quest.Progress}/{quest.Count} {quest.TargetToken()}"));
+                : ProgressText(quest, quest.Progress)));
     }
 
     /// <summary>
     /// При смене миникарты метка создаётся заново. Раз в 5 секунд: отменить
-    /// задание, если выдавший умер или срок прошёл, и передвинуть метку, если
-    /// выдавший отошёл от неё.
+    /// задание, если выдавший умер или срок прошёл, сообщить, если у игрока
+    /// прибавилось предметов для сдачи, и передвинуть метку, если выдавший
+    /// отошёл от неё.
     /// </summary>
     public static void Update(Player player)
     {
@@ -550,6 +568,9 @@
             return;
         }
 
+        // Runs before the giver lookup, so it works however far away the giver is.
+        ReportGathering(player, quest);
+
         // If the giver is not loaded nearby, the pin stays at the last stored position.
         VikingNpc giver = VikingNpc.All.FirstOrDefault(npc => npc != null && npc.IsGiverOf(quest));
 
@@ -561,6 +582,42 @@
             quest.GiverPos = house.transform.position;
             Save(player, quest);
         }
+    }
+
+    /// <summary>
+    /// Shows the progress line when the player carries more goal items than at the last check.
+    /// Hunts are skipped, because RPC_QuestKill reports their kills.
+    /// </summary>
+    private static void ReportGathering(Player player, Quest quest)
+    {
+        if (quest.Kind == QuestKind.Hunt)
+        {
+            return;
+        }
+        // A new quest starts from 0, so items the player already had are reported once.
+        if (quest.Deadline != s_carriedDeadline || quest.Prefab != s_carriedPrefab)
+        {
+            s_carriedDeadline = quest.Deadline;
+            s_carriedPrefab = quest.Prefab;
+            s_carried = 0;
+        }
+
+        // With the cap, items beyond Count are not a gain: 25 of 20 counts as 20.
+        int carried = Mathf.Min(CarriedItems(player, quest), quest.Count);
+        bool gained = carried > s_carried;
+        // A loss is stored silently, so getting the items back is reported again.
+        s_carried = carried;
+        if (gained)
+        {
+            player.Message(MessageHud.MessageType.TopLeft,
+                Localization.instance.Localize(ProgressText(quest, carried)));
+        }
+    }
+
+    /// <summary>Строка хода задания, ещё не переведённая: «сделано/нужно цель».</summary>
+    private static string ProgressText(Quest quest, int have)
+    {
+        return $"$vnpc_quest_progress: {have}/{quest.Count} {quest.TargetToken()}";
     }
 
     /// <summary>Сколько осталось до срока задания.</summary>
